The tutorial test keeps each heist's robbery spot and its goal in two separate arrays that only line up by position. The hint loop rebuilds the pairing with remainder and halving arithmetic over one flat list of four hints, and it needs a worked example in a comment to be readable. Adding a heist or reordering one means keeping three lists aligned by hand.

Each spot should stay visibly tied to its goal, and each hint to the step that triggers it. The same places must be visited, in the same order, with the same checks.

Today the class keeps two static string arrays, Spots and Goals, and the summary comment says they pair by index: Spots[k] is entered before Goals[k]. Nothing in the code enforces that pairing. It lives only in the comment and in the fact that both arrays happen to have three entries in the right order. Moving "MOTEL" in one array without touching the other would silently send the player from the bank to the docks. The test would then fail in a confusing way, or worse, pass while exercising the wrong route.

The first test's hint loop makes this worse. It runs i from 0 to 3 and picks the place with `i % 2 == 0 ? Spots[i / 2] : Goals[i / 2]`. It also indexes a flat four-element `hints` array with the same i. To understand it, a reader has to decode the parity trick, which is why there is a comment walking through i=0 to i=3. The flat `hints` array also hides its structure: entries 0 and 2 are both "TRANSPORT ROBBERS TO THEIR GOAL" because they belong to the spot step of two different heists. That is not visible from the array literal.

The clearer idiom is to store each heist as a single value that holds both places. A named value tuple array, `(string Spot, string Goal)[] Heists`, does this with one element per heist. The spot and goal sit next to each other in the source, so the pairing can no longer drift. The summary comment can then describe the order of play instead of an index convention. I prefer this over a small nested class or struct. The data is three literal pairs used only inside this test class, and a tuple with named elements reads just as clearly without adding a type. The file already targets a C# version that Unity and xUnit accept, so tuple syntax is fine here.

The hints get the same treatment: one tuple per heist, holding the hint expected after entering the spot and the hint expected after entering the goal. The loop then runs once per heist rather than once per half-heist. Each pass drives into `Heists[k].Spot`, asserts `hints[k].AtSpot`, waits, then drives into `Heists[k].Goal`, asserts `hints[k].AtGoal` and waits again. That is exactly the sequence the parity arithmetic produced, written out in the order a player experiences it. The explanatory comment about i=0..3 becomes false and unnecessary. I replace it with a short sentence saying which hint follows which step.

Here is one example of equivalence. Under the present lines, the last iteration is i=3. `i % 2` is 1, so it drives into `Goals[3 / 2]`, which is `Goals[1]`, "MOTEL", and it expects `hints[3]`, "MULTIPLIER INCREASED!". Under the new lines, the same moment is the goal half of the pass with k=1. It drives into `Heists[1].Goal`, which is "MOTEL", and expects `hints[1].AtGoal`, "MULTIPLIER INCREASED!". The first step matches too. Old i=0 gives `Spots[0]`, "GAS STATION", with "TRANSPORT ROBBERS TO THEIR GOAL". New k=0 on its spot half gives `Heists[0].Spot`, "GAS STATION", with `hints[0].AtSpot`, the same text.

The loop bound deserves care. The old loop used the literal 4, the length of the flat hints array. The new loop uses `hints.Length`, which is 2, and indexes `Heists` with the same k. Heists has three entries, so k=0 and k=1 are always in range. The third heist is deliberately left out of the loop, because the comment says the round finishes with it and no hint is expected there. The loop visits the same four places in the same order. Between every drive and the next one there is still exactly one `Play.Keys("wait 210")` and one `Assert.Contains`, so the timing the game sees is unchanged.

After the loop, the test waits for the escape hint and then drives into `Spots[2]` and `Goals[2]` to finish the round. Those two calls must move to the new table as `Heists[2].Spot` and `Heists[2].Goal`. Otherwise they would refer to arrays that no longer exist. They still resolve to "JEWELER" and "DOCKS", in that order, followed by the same `DoesNotContain` and `isFirstRunDone` checks. I considered deconstructing the last tuple into two locals. Reading the named elements directly is shorter and matches how the loop reads, so I keep it that way.

Nothing outside this class can depend on Spots or Goals. They are private static fields of a test class and nothing else references them. Renaming them into a single `Heists` field is therefore safe. DriveInto keeps its string parameter and its behaviour of placing the player at the named object's position, so the second test, which never drives anywhere, is untouched.

I also leave other spots in the file as they are. `Assert.True(Tutoriaali.Instance == null)` looks like a candidate for `Assert.Null`. However, that `==` is probably Unity's overloaded object comparison, which treats destroyed objects as null, while `Assert.Null` checks the plain reference. Swapping them could change what the test accepts. The opening hint checks with their differing waits of 200 and 210 also stay as written. They are not part of the spot and goal pairing, and folding them into a table would not make the pairing clearer.

The test should still pin down the same things: each heist's spot hint appears right after entering the spot, and each goal hint right after entering the goal. The escape hint shows after the second heist, and the third heist completes the first run. No check is dropped or loosened. The difference is that the route and the expected hints now read as two short tables of pairs rather than parallel lists joined by arithmetic.

@@ -5,10 +5,16 @@
 public class TutorialTests
 {
     /// <summary>
-    /// Spots and Goals pair by index, so Spots[k] is entered before Goals[k]; the hint loop uses
-    /// pairs 0 and 1, and pair 2 finishes the round.
+    /// The tutorial's heists in the order they are played: each robbery spot is entered before the
+    /// goal its robbers are driven to. The hint loop plays the first two, and the third finishes
+    /// the round.
     /// </summary>
-    static readonly string[] Spots = { "GAS STATION", "BANK", "JEWELER" }, Goals = { "FARM", "MOTEL", "DOCKS" };
+    static readonly (string Spot, string Goal)[] Heists =
+    {
+        ("GAS STATION", "FARM"),
+        ("BANK", "MOTEL"),
+        ("JEWELER", "DOCKS"),
+    };
 
     static void ToTutorial()
     {
@@ -44,21 +50,28 @@
         Play.Keys("wait 210");
         Assert.DoesNotContain("CONTINUE...", Play.Screen());
         Assert.Equal(1f, Time.timeScale);
-        string[] hints = { "TRANSPORT ROBBERS TO THEIR GOAL", "HEIST FINISHED!", "TRANSPORT ROBBERS TO THEIR GOAL", "MULTIPLIER INCREASED!" };
-        for (int i = 0; i < 4; i++)
+        // For heist k, hints[k].AtSpot must show after entering its spot and hints[k].AtGoal after
+        // entering its goal.
+        (string AtSpot, string AtGoal)[] hints =
         {
-            // For example, i=0 enters Spots[0], i=1 Goals[0], i=2 Spots[1] and i=3 Goals[1], and
-            // hints[i] must show after each.
-            DriveInto(i % 2 == 0 ? Spots[i / 2] : Goals[i / 2]);
-            Assert.Contains(hints[i], Play.Screen());
+            ("TRANSPORT ROBBERS TO THEIR GOAL", "HEIST FINISHED!"),
+            ("TRANSPORT ROBBERS TO THEIR GOAL", "MULTIPLIER INCREASED!"),
+        };
+        for (int k = 0; k < hints.Length; k++)
+        {
+            DriveInto(Heists[k].Spot);
+            Assert.Contains(hints[k].AtSpot, Play.Screen());
+            Play.Keys("wait 210");
+            DriveInto(Heists[k].Goal);
+            Assert.Contains(hints[k].AtGoal, Play.Screen());
             Play.Keys("wait 210");
         }
         // The escape hint 3 s after the last one; no more hints in the round.
         Play.Keys("wait 100");
         Assert.Contains("ESCAPE THE AREA", Play.Screen());
         Play.Keys("wait 210");
-        DriveInto(Spots[2]);
-        DriveInto(Goals[2]);
+        DriveInto(Heists[2].Spot);
+        DriveInto(Heists[2].Goal);
         Assert.DoesNotContain("CONTINUE...", Play.Screen());
         // After the third heist the first run counts as done, so the title no longer offers the
         // tutorial.
